A straight edge can only be produced today by parsing stored edge text, and once built its direction is fixed. Code that assembles a junction face's edge loop has no way to make a line from two points it already holds, to flip a line, or to tell whether a line continues from the previous edge. Each caller would have to take the points apart by hand. Wanted: lines can be made from two existing points, can be reversed in place, and can be checked against, or turned to follow, the previous edge. The stored text format must stay exactly as it is.

Right now the line knows three things: how to read itself from edge text, how to write itself back, and how to pass a parameter map to both endpoints. The only constructor creates two empty points and sets the edge type to Bian_Line. PtStart and PtEnd are get-only. A line that should hold points the caller already has can only be made by writing those points to text, gluing the texts together and parsing them again. The edge factory creates lines through the parameterless constructor, and a family builder checks for this exact type when it walks a face's edges. So a line that is oriented wrongly in a loop stays wrong, and every caller that cares about direction has to work out for itself which end touches which.

The first piece is a constructor that takes a start and an end point. It chains to the existing parameterless constructor, so the Bian_Line type is still set in exactly one place, and then it replaces the two fresh points with the given ones. A null point would only fail much later, inside BuildDataSetInfo or ReBuildVectorInfo, far from where the mistake happened, so the constructor throws ArgumentNullException naming the parameter. That needs using System, which the file does not import yet. The parameterless constructor does not change, so the factory and the test that expects a CPMVectorEntityInfo_Line from face.BianArr keep getting the same object as today.

The second piece is Reverse. It swaps m_PtStart and m_PtEnd and does not copy anything. Swapping the references is enough, and it avoids needing any copy support on CPMVectorEntityInfo_Pt, which I would rather not depend on. One consequence needs to go in the doc comment. A caller that kept the object from PtStart before reversing now holds the end point. The point itself has not changed, only which role it plays.

The third piece is the actual orientation logic. The point class exposes only BuildVectorPt, BuildDataSetInfo and ReBuildVectorInfo to this file. The one comparison I can make without inventing API is therefore to compare the data set text each point writes. I could add coordinate accessors to the point class, but that is another file, and the data set text is what the junction face stores anyway. Two endpoints that write the same text are the same stored point. A small private helper wraps BuildDataSetInfo and returns false when a point cannot write itself. FollowsFrom then says whether this line's start text equals the previous line's end text. OrientAfter first checks that. If it fails, it checks whether this line's end matches the previous end, and if so it reverses this line and reports success. If neither end matches, it returns false and leaves the line as it was.

An example with abstract point texts. The previous line runs from a to b. This line was stored as c to b. Today nothing relates the two, and a caller walking the loop sees b followed by c, which breaks the chain. With the new code, FollowsFrom on this line gives false because c is not b. OrientAfter sees that this end, b, equals the previous end, b, so it reverses, and the line now runs from b to c and FollowsFrom becomes true. If this line were stored as d to e, both checks fail, OrientAfter returns false, and start stays d and end stays e.

Edge cases. A degenerate line whose start and end both write b, following a line that ends in b, is taken by the first check, so it is never reversed. That is harmless either way. A null previous line gives false rather than an exception, because "does not follow from nothing" is a sensible answer for the first edge of a loop. If the previous line's end fails to write its text, both methods return false and nothing is swapped, so a failure never leaves the line half-changed. Text comparison is exact and ordinal. Two points that mean the same position but were written differently will not match. The texts probably differ before and after ReBuildVectorInfo, so callers should orient lines in a consistent state, either all before the rebuild or all after it.

What stays the same: BuildBianInfo still splits on ';' and needs exactly two fields. BuildDataSetInfo still concatenates the two point texts with no separator. ReBuildVectorInfo still stops at the first failing endpoint. Nothing touches the stored format, and the parameterless path behaves exactly as before. The header comment at the top of the file describes only reading, writing and rebuilding, so I extend it with one sentence about building from points and about orientation being judged by endpoint text.

Tests should pin down the following. The two-point constructor keeps the very objects it is given and reports BianType as Bian_Line. It throws for a null start or end. Reverse swaps the references. OrientAfter leaves a line alone when it already follows, reverses it when only the end matches, and returns false without change when neither end matches or when the previous line is null. A line built through the constructor and written with BuildDataSetInfo should produce the same text as one parsed from that text, which ties the new path to the existing round trip.

The size is modest. There is one import, one constructor, one swap method and three small methods next to the properties. Every piece serves one aim: a line can be placed and turned within a loop without its caller touching the point texts.

@@ -3,7 +3,10 @@
  * a junction face stores. Reading needs exactly two fields from Unit.SplitString, start first.
  * Writing joins the two point texts with no separator added. Rebuilding passes the parameter map
  * to start and then end, and stops at the first failure.
+ * A line can also be made from two existing points and reversed; whether it continues from a
+ * previous edge is judged by comparing the endpoint texts the points write.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +33,19 @@
             m_PtStart = new CPMVectorEntityInfo_Pt();
             m_PtEnd = new CPMVectorEntityInfo_Pt();
             m_BianType = CPMVectorEntityInfo_Bian.EntityInfoBianType.Bian_Line;
+        }
+        /// <summary>
+        /// Builds a line from two existing points; the points are kept, not copied.
+        /// </summary>
+        public CPMVectorEntityInfo_Line(CPMVectorEntityInfo_Pt ptStart, CPMVectorEntityInfo_Pt ptEnd)
+            : this()
+        {
+            if (ptStart == null)
+                throw new ArgumentNullException("ptStart");
+            if (ptEnd == null)
+                throw new ArgumentNullException("ptEnd");
+            m_PtStart = ptStart;
+            m_PtEnd = ptEnd;
         }
         ~CPMVectorEntityInfo_Line()
         { }
@@ -80,9 +96,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps start and end. A point object taken from PtStart before the call is PtEnd after it.
+        /// </summary>
+        public void Reverse()
+        {
+            CPMVectorEntityInfo_Pt temPt = m_PtStart;
+            m_PtStart = m_PtEnd;
+            m_PtEnd = temPt;
+        }
+
         public CPMVectorEntityInfo_Pt PtStart
         { get { return m_PtStart; } }
         public CPMVectorEntityInfo_Pt PtEnd
         { get { return m_PtEnd; } }
+
+        /// <summary>
+        /// True when this line starts where prevLine ends, compared by endpoint text.
+        /// </summary>
+        public bool FollowsFrom(CPMVectorEntityInfo_Line prevLine)
+        {
+            string strPrevEnd;
+            string strStart;
+            if (prevLine == null || !GetPtText(prevLine.m_PtEnd, out strPrevEnd))
+                return false;
+            if (!GetPtText(m_PtStart, out strStart))
+                return false;
+            return strStart == strPrevEnd;
+        }
+
+        /// <summary>
+        /// Turns this line so it starts where prevLine ends; reverses it if only its end matches.
+        /// Returns false, leaving the line unchanged, when neither end matches.
+        /// </summary>
+        public bool OrientAfter(CPMVectorEntityInfo_Line prevLine)
+        {
+            if (FollowsFrom(prevLine))
+                return true;
+            string strPrevEnd;
+            string strEnd;
+            if (prevLine == null || !GetPtText(prevLine.m_PtEnd, out strPrevEnd))
+                return false;
+            if (!GetPtText(m_PtEnd, out strEnd) || strEnd != strPrevEnd)
+                return false;
+            Reverse();
+            return true;
+        }
+
+        private static bool GetPtText(CPMVectorEntityInfo_Pt pt, out string strPtInfo)
+        {
+            string strTempBuf = "";
+            strPtInfo = null;
+            if (!pt.BuildDataSetInfo(ref strTempBuf))
+                return false;
+            strPtInfo = strTempBuf;
+            return true;
+        }
     }
 }
